Some edge values slip past the promise that these conversions give a usable number or 0. ConvertToFloat and ConvertToDouble can return NaN or infinity, for example for the text "NaN", and such a result silently spoils every later sum or comparison. ConvertToLong has the opposite fault: a decimal 12.00 or a double 1e16 is a perfectly good number, yet it comes back as 0.

Float and double results should always be finite, with 0 otherwise. ConvertToLong should accept float, double and decimal objects, rounding fractions to the nearest integer, halves to even. Text given to ConvertToLong must behave as it does today.

The header comment makes a simple promise: an object goes in, a number comes out, and any failed conversion gives 0 instead of an exception. Each of the three methods I am concerned with keeps that promise only as far as an exception is thrown, because the catch block is the single place where 0 is substituted. So the question for every odd input is whether the call inside the try really throws when the value is useless, and whether it stays quiet when the value is good. ConvertToFloat and ConvertToDouble fail the first half of that question, and ConvertToLong fails the second.

For the floating types the trouble is that NaN and infinity are legal results, not errors. float.Parse reads the text "NaN" under the invariant culture and returns float.NaN without complaint, and Convert.ToDouble does the same for its type. A boxed double.NaN passes through Convert.ToDouble unchanged. Nothing throws, the catch never runs, and the caller who expects a number or 0 receives something that is neither. One NaN added to a total makes the whole total NaN, and a comparison such as less-than against it is always false, so the damage shows up far from where the bad input came in.

Overflow is the subtler half. The header names overflow as a case that ends in 0, but whether an oversized number throws depends on the runtime. Older .NET Framework parsing raises OverflowException for text like "1e400" read as a double, while .NET Core 3.0 and later return infinity. The present lines therefore keep the documented behaviour on one platform and break it on the other. I want the outcome to be stated by the code itself and not inherited from whichever parser happens to be underneath.

ConvertToLong has a different cause. It always calls long.Parse on obj.ToString(), and long.Parse accepts only integer text. That is reasonable when the object is a string, but it also drags real numbers through their printed form. A decimal keeps its scale, so 12.00m prints as "12.00", which is not integer text and so becomes 0. A double of 1e16 prints as "1E+16", which fails for the same reason. In both cases the object holds a whole number that fits easily into a long, and the formatting step is the only thing that loses it.

For float and double I check the result after the parse and set it to 0 when it is not finite. The alternative is to inspect the input for particular words or symbols, but that would have to follow culture-specific spellings of NaN and infinity and would still miss a number that overflows. Looking at the result covers all of these at once. I also keep the parse calls exactly as they are, so every finite result is the one callers get now, including the current-culture reading of the text.

A small private check shared by the two methods is enough. It takes a double, and a float argument widens to double implicitly; a finite float stays finite, and NaN and the infinities keep their kind. I build it from double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on .NET Framework, and some of the program uses System.Web.HttpContext, so that platform is probably still relevant.

For ConvertToLong the tempting shortcut is to replace the parse with Convert.ToInt64 for every object. I decide against it, because today any object whose ToString gives integer text is accepted, even one that does not implement IConvertible, and Convert.ToInt64 would throw for such an object and turn a good result into 0. A char would change too: '5' is 5 through its text but 53 through Convert. So only float, double and decimal take the direct route, and everything else still goes through long.Parse.

The direct route also has to decide about fractions. Convert.ToInt64 rounds to the nearest integer, with halves going to the even neighbour, so 12.5 gives 12 and 13.5 gives 14. I accept that rule instead of truncating, since ConvertToInt probably rounds a numeric object in the same way and the two integer conversions should not disagree. This is a visible change for anyone who passes a fractional number and has been getting 0, which is why the rounding belongs in the documentation comment and not only in the code.

Worked through with values, ConvertToLong given the decimal 12.00 now parses "12.00", throws, and returns 0; with the direct conversion it returns 12. The text "12.5" still reaches long.Parse and still returns 0, because deciding how to read fractional text is a separate matter. ConvertToFloat given "NaN" under the invariant culture now returns NaN; afterwards the finite check fails and the method returns 0. ConvertToDouble given "1e3" is 1000 before and after, since 1000 is finite.

The limits of the new long branch need no extra guard. A double NaN, an infinity or a value such as 1e19 is outside what a long can hold, Convert.ToInt64 throws OverflowException for it, and the existing catch supplies 0. A null object matches none of the three type tests, falls to obj.ToString(), throws there and gives 0 as it does today. A boxed nullable arrives either as its underlying type or as null, so it is covered as well.

The effect on the rest of the program should be small. The settings for file size, attachment count and online-user minutes, and the screen-size cookies, are read through ConvertToInt, which I leave alone. Callers of the three changed methods probably benefit without any adjustment, though it is worth checking whether one of them tests for NaN on purpose. The signatures stay as they are, so nothing needs changing to compile.

Tests should pin down both directions. For float and double: "NaN" under the invariant culture, boxed NaN, both infinities and an oversized number each give 0, while an ordinary fraction and a negative value come back intact. For long: decimal 12.00, double 1e16, the halves 12.5 and 13.5, a negative fraction, an out-of-range double and null. Alongside these, the text cases "12" and "12.5" should stay at 12 and 0, because they are what guards the unchanged path.

@@ -1,6 +1,9 @@
 /*
  * Converts arbitrary objects to numeric types and returns 0 instead of throwing whenever
- * conversion fails, whether from null, bad format or overflow.
+ * conversion fails, whether from null, bad format or overflow. NaN and the infinities count as
+ * failed conversions as well, so a float or double result is always a finite number. A fraction
+ * is no failure when it reaches an integer method as a numeric object: it is rounded to the
+ * nearest integer, half to even. Text has to be integer text for the integer methods.
  */
 namespace Alvorio.Frame.Common;
 
@@ -36,8 +39,10 @@
 
     #region Float型转换。
     /// <summary>
-    /// Float型转换
+    /// Float型转换，结果总是有限数值。
     /// </summary>
+    /// <param name="obj"> 要转换类型的Object对象 </param>
+    /// <returns> 转换后的float类型结果，转换失败、NaN或无穷大时为0 </returns>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static float ConvertToFloat(object obj) {
         float result;
@@ -45,6 +50,13 @@
             // Because the method parses the ToString text, a null object throws and yields 0, and
             // the text is read with the current culture's number format.
             result = float.Parse(obj.ToString());
+
+            // Text such as "NaN" parses without an exception, and depending on the runtime a
+            // number too large for float comes back as infinity instead of throwing. Neither is
+            // a usable number, so both are treated as a failed conversion.
+            if (!IsFiniteNumber(result)) {
+                result = 0;
+            }
         }
         catch {
             result = 0;
@@ -76,14 +88,23 @@
 
     #region Double型转换。
     /// <summary>
-    /// Double型转换
+    /// Double型转换，结果总是有限数值。
     /// </summary>
+    /// <param name="obj"> 要转换类型的Object对象 </param>
+    /// <returns> 转换后的double类型结果，转换失败、NaN或无穷大时为0 </returns>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static double ConvertToDouble(object obj) {
         double result;
         try {
             // A string such as "1e3" parses to 1000, while unparseable text becomes 0.
             result = Convert.ToDouble(obj);
+
+            // A boxed NaN or infinity passes through Convert unchanged, and text such as "NaN"
+            // or, depending on the runtime, "1e400" gives such a value too. All of them are
+            // treated as a failed conversion.
+            if (!IsFiniteNumber(result)) {
+                result = 0;
+            }
         }
         catch {
             result = 0;
@@ -93,17 +114,41 @@
     }
     #endregion
 
+    #region 有限数值判断。
+    /// <summary>
+    /// 判断数值是否为有限数值，即既不是NaN也不是无穷大。
+    /// </summary>
+    /// <param name="value"> 要判断的数值 </param>
+    /// <returns> 有限数值返回true，否则返回false </returns>
+    private static bool IsFiniteNumber(double value) {
+        // A finite float stays finite when widened to double, and NaN and the infinities keep
+        // their kind, so this one check serves both types.
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    #endregion
+
     #region long型转换。
     /// <summary>
-    /// long型转换
+    /// long型转换，float、double和decimal对象按四舍六入五成双取整。
     /// </summary>
+    /// <param name="obj"> 要转换类型的Object对象 </param>
+    /// <returns> 转换后的long类型结果，转换失败或超出范围时为0 </returns>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static long ConvertToLong(object obj) {
         long result;
         try {
-            // long.Parse accepts only integer text, so "12.5" yields 0 rather than 12; null also
-            // yields 0.
-            result = long.Parse(obj.ToString());
+            if (obj is double || obj is float || obj is decimal) {
+                // These values are converted directly, because their text is often not integer
+                // text: a decimal 12.00 prints as "12.00" and a double 1e16 as "1E+16". A
+                // fraction is rounded half to even (12.5 gives 12), and NaN, infinity or a
+                // value outside the long range throws and becomes 0.
+                result = Convert.ToInt64(obj);
+            }
+            else {
+                // long.Parse accepts only integer text, so the text "12.5" yields 0 rather than
+                // 12; null also yields 0.
+                result = long.Parse(obj.ToString());
+            }
         }
         catch {
             result = 0;
